In GearBoxOptimizationControllerStrategy, plain-looking code hides what it does. Assigning State or Result looks like storing a value but also raises an event, and the step that registers for a motor's notifications also drops the previous motor and doubles as the way to have no motor at all. A reader has to open several members to learn what one line causes. Make storing, raising and switching motors readable where they happen, with comments to match. Nothing may change for callers: same events, same order, same observer registrations, including repeated reports of an equal value.

The awkwardness here is one of reading, not of results. Three members of this class do more than their form suggests. The State and Result properties raise events from their private setters, and RegisterForMotorEvents starts by unregistering. Each works today, so the aim is to keep every effect and put it where the reader already is.

I start with the properties. SetSearchServiceState consists of the single line State = state, and SetSearchServiceResult of Result = result. Both look like plain storage. The event is raised inside the setter, far from the method that the search calls, and the remark that there is no equality guard sits in the setter as well. Someone asking when ResultChanged fires has to leave the method that causes it.

The setters are private, and the only assignments to either property are the ones in those two methods. That makes the indirection pointless: a setter with a side effect earns its place when many writers must all trigger it, and here there is one writer per property. So I turn both into auto-properties with a private setter and raise the event in the reporting method, directly after the assignment. The two backing fields then have no purpose and go.

The order matters. GearBoxOptimizationController subscribes to both events and reads Result and State from the strategy, so the new value has to be in place before the event goes out. The present setters store first and invoke second. The new methods do exactly the same, with the same sender and the same empty event arguments.

An example with values: suppose the search reports the same result object R twice. Under the present lines each report runs the setter, so Result is R after both and ResultChanged fires twice. Under the new lines each report assigns R and then invokes ResultChanged, so again there are two events. It would be tempting to add a comparison while touching this, but that would swallow the second event, so I leave it out and state the rule beside the methods.

The motor side has the same trouble in a different shape. RegisterForMotorEvents first calls UnRegisterFromMotorEvents, which returns early without a motor and otherwise unregisters and clears _motor. Back in the caller, a null argument returns early again, and only then is _motor assigned. The field is therefore written in two methods, and the case of a removed motor works only because the helper has already cleared it.

That last point is what makes the null call hard to follow. RegisterForMotorEvents(null) reads as if it registers for nothing, while its actual job is to drop the old motor. The comment on Notify has to explain this by walking through the call. A name that speaks of moving the registration covers all the cases: from one motor to another, from none to one, and from one to none.

I fold the two methods into one, MoveMotorRegistrationTo. It unregisters the old motor if there is one, assigns _motor once, and registers the new motor if there is one. The two early returns become two small symmetrical conditions, and the single assignment carries null just as well as a motor. Keeping two methods and merely renaming them would leave the split writes in place, which is the part that costs the reader most.

Take a motor with id A being replaced by one with id B. Today Notify sees the ids differ, the observer gets UnRegister for A, _motor becomes null and then the new motor, and the observer gets Register for B with the motor notification set. Afterwards the observer sees the same two calls in the same order, and _motor ends as the same motor; only the brief null in between disappears. InputChanged follows in both versions.

Now take the motor with id A being removed. The comparison is null against A, so the ids differ. At present the helper unregisters A and sets _motor to null, and the null check returns. With the single method, A is unregistered, _motor takes the null argument, and the second condition skips the registration. If there was no motor before either, the comparison in Notify finds no difference and nothing is called on the observer.

One path deserves care because it looks like a slip. UnregisterFromEvents calls UnRegisterAll and leaves _motor set. A later RegisterForEvents therefore unregisters that motor once more before registering the current one. I keep this as it is: clearing the field would change which calls the observer receives, and would also change what the rest of the class reads from _motor after unregistering. The comment there names the helper that goes away, so it has to name the new method instead.

That same path shows that the summary on _motor is not quite right even now. It says the field holds the motor currently registered and is null while none is registered, yet after UnRegisterAll nothing is registered and the field can still hold a motor. Since the field now has a single writer, I can describe it accurately: the motor most recently registered, kept after unregistering. The file header also speaks of properties whose change events are relayed, and that sentence must move to the two reporting methods.

Failure order stays put too. If UnRegister throws, _motor still holds the old motor in both versions, because it is written only after that call. If Register throws, _motor already holds the new one in both. A handler that throws from StateChanged or ResultChanged does so after the value is stored, as before. I keep the comparison by id in Notify, so a different object with the same id still does not trigger a move.

A test should pin the observable contract and not the shape of the code. With a fake observer I would record the calls for A to B, A to none and none to A, and check the exact sequence, plus the extra UnRegister when registering again after UnregisterFromEvents. For the reports, a handler should read State or Result inside the event and find the new value, and two identical reports should give two events. These checks hold for the present code as well, which makes them a fair guard for this change.

@@ -3,9 +3,10 @@
  * and result that the search reports back. It registers with a change observer for a fixed set of
  * axis notifications and for motor notifications on whichever motor the axis currently holds. On
  * each notification Notify moves the motor registration if the axis's motor id has changed, then
- * raises InputChanged. SetSearchServiceState and SetSearchServiceResult set properties whose
- * change events GearBoxOptimizationController relays. RegisterForEvents must run before any
- * notification can arrive, and UnregisterFromEvents removes every registration at once.
+ * raises InputChanged. SetSearchServiceState and SetSearchServiceResult store what the search
+ * reports and then raise StateChanged and ResultChanged, which GearBoxOptimizationController
+ * relays. RegisterForEvents must run before any notification can arrive, and
+ * UnregisterFromEvents removes every registration at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         IChangeNotifiable
     {
         /// <summary>
-        /// The motor whose notifications are currently registered with the observer; null while no
-        /// motor is registered.
+        /// The motor most recently registered with the observer; null if the axis held no motor at
+        /// that point. Only MoveMotorRegistrationTo assigns it, so it keeps its value after
+        /// UnregisterFromEvents.
         /// </summary>
         private IMotor _motor;
         private readonly IAxis _axis;
@@ -56,8 +58,6 @@
                 (int)AxisNotifications.MotorChanged, (int)AxisNotifications.SupplySystemChanged,
                 (int)AxisNotifications.FactorsForSimpleMotorSelectionChanged
             };
-        private GetAvailableGearedMotorResult _result;
-        private SearchServiceState _state;
         private readonly IConverterDataProviderFactory _converterDataProviderFactory;
         private readonly IAxisDataForMotorFactory _axisDataForMotorFactory;
 
@@ -69,40 +69,28 @@
             _axisDataForMotorFactory = axisDataForMotorFactory;
         }
 
-        public GetAvailableGearedMotorResult Result
-        {
-            get => _result;
-            // No equality guard: each call of SetSearchServiceResult raises ResultChanged, even
-            // with the same result.
-            private set
-            {
-                _result = value;
-                ResultChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        /// <summary>
+        /// The result last passed to SetSearchServiceResult, which also raises ResultChanged.
+        /// </summary>
+        public GetAvailableGearedMotorResult Result { get; private set; }
 
-        public SearchServiceState State
-        {
-            get => _state;
-            private set
-            {
-                _state = value;
-                StateChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        /// <summary>
+        /// The state last passed to SetSearchServiceState, which also raises StateChanged.
+        /// </summary>
+        public SearchServiceState State { get; private set; }
 
         /// <summary>
         /// The notification set is not inspected; any notification raises InputChanged. Example:
         /// the axis motor changes from id A to id B, so A is unregistered, B registered, then
-        /// InputChanged fires. If the motor is removed, the ids differ (null versus A),
-        /// RegisterForMotorEvents(null) unregisters A and leaves _motor null.
+        /// InputChanged fires. If the motor is removed, the ids differ (null versus A), so A is
+        /// unregistered, nothing is registered in its place, and InputChanged fires as well.
         /// </summary>
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
             var currentMotor = _axis.GetMotor();
             if (currentMotor?.Id != _motor?.Id)
             {
-                RegisterForMotorEvents(currentMotor);
+                MoveMotorRegistrationTo(currentMotor);
             }
 
             InputChanged?.Invoke(this, EventArgs.Empty);
@@ -113,38 +101,34 @@
             _changeObserver.Register(this, _axis.Id, _axisNotifications);
             // Motor registration covers the motor present at this call; Notify moves it to a new
             // motor when the axis reports one.
-            RegisterForMotorEvents(_axis.GetMotor());
+            MoveMotorRegistrationTo(_axis.GetMotor());
         }
 
         public void UnregisterFromEvents()
         {
-            // _motor itself is not cleared here, so a later RegisterForEvents passes through
-            // UnRegisterFromMotorEvents for that motor before registering again.
+            // _motor itself is not cleared here, so after a later RegisterForEvents
+            // MoveMotorRegistrationTo unregisters that motor once more before registering again.
             _changeObserver.UnRegisterAll(this);
         }
 
-        private void RegisterForMotorEvents(IMotor motor)
+        /// <summary>
+        /// Ends the registration for the motor held in _motor, if any, and starts one for the
+        /// given motor. Passing null leaves no motor registered.
+        /// </summary>
+        private void MoveMotorRegistrationTo(IMotor motor)
         {
             // Unregistering first keeps at most one motor registration active at a time.
-            UnRegisterFromMotorEvents();
-            if (motor == null)
+            if (_motor != null)
             {
-                return;
+                _changeObserver.UnRegister(this, _motor.Id);
             }
 
             _motor = motor;
-            _changeObserver.Register(this, _motor.Id, _motorNotifications);
-        }
 
-        private void UnRegisterFromMotorEvents()
-        {
-            if (_motor == null)
+            if (_motor != null)
             {
-                return;
+                _changeObserver.Register(this, _motor.Id, _motorNotifications);
             }
-
-            _changeObserver.UnRegister(this, _motor.Id);
-            _motor = null;
         }
 
         public GetAvailableGearedMotorInput GetInputData()
@@ -170,18 +154,28 @@
             return ValidationState.Valid;
         }
 
+        /// <summary>
+        /// Stores the state before raising StateChanged, so handlers read the new value. There is
+        /// no equality guard: each call raises the event, even with the same state.
+        /// </summary>
         public void SetSearchServiceState(SearchServiceState state)
         {
             State = state;
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetSearchServiceProgress(int progress)
         {
         }
 
+        /// <summary>
+        /// Stores the result before raising ResultChanged, so handlers read the new value. There
+        /// is no equality guard: each call raises the event, even with the same result.
+        /// </summary>
         public void SetSearchServiceResult(GetAvailableGearedMotorResult result)
         {
             Result = result;
+            ResultChanged?.Invoke(this, EventArgs.Empty);
         }
 
         Type IChangeNotifiable.GetType()
